The badge export always lists every badge, so anyone who needs only one badge type has to filter the text file afterwards. Let callers ask for the export of a single badge type, in the same line format and at the same path. The existing call without a type must keep giving the full list.

createFichierBadges takes no argument, and its summary promises one line per BADGE row in the form number;number;type;technical function. The loop over badges.Rows goes straight into reading the numbers of each row, with no test that could leave a row out. The badge type is therefore part of every line, yet a caller has no means of choosing on it. Whoever wants one type must read the whole file back and split each line on the semicolons.

I keep the parameterless method and let it delegate to a new overload that takes the type as a string, with null meaning no restriction. The client management code calls createFichierBadges() and uses the returned file name, so that call has to compile and give the full list as before. I prefer an overload to a separate export method, because a second method would repeat the number handling and the line layout, and the two could drift apart. Narrowing the query that fills badges is the other route, but it depends on whether TYPE_BADGE is a text or a numeric column, which would still have to be checked. Comparing the text that getString returns avoids that question. Placing the test first in the loop also means that no number is decrypted for a row that is left out.

Take two rows that export as 0456;123;2;1 and 0789;124;3;1. Today both lines are always written. With the type "2" only 0456;123;2;1 is written, and with "3" only the other one. With null or an empty string both are written, as they are now. The comparison is exact, so " 2" matches neither row, and a type that no row carries gives a file without lines rather than an error. I find that reasonable for an export.

The restricted list goes to the same path as the full one, so a caller should use the file before asking for another export; the new summary says so. A test should pin down three things: the parameterless call still lists badges of every type, a given type keeps only its own rows with the line format intact, and an empty type behaves like no type at all.

@@ -114,6 +114,16 @@
         /// </summary>
         public string createFichierBadges()
         {
+            return createFichierBadges(null);
+        }
+
+        /// <summary>
+        /// Same export, limited to the rows whose TYPE_BADGE is exactly v_typeBadge. A null or
+        /// empty type keeps every row. The file has the same path as the full export and
+        /// replaces it.
+        /// </summary>
+        public string createFichierBadges(string v_typeBadge)
+        {
 			// Utilisation du decryptage BadgeTable.tableIsCrypted :
 				
             string filename = QUAMERAFileNameFunctions.AddToApplicationPath("badges.txt");
@@ -135,6 +145,14 @@
 
                foreach (DataRow row in badges.Rows)
                 {
+                    // The type is compared as the text that is written to the file. Rows of
+                    // another type are skipped before their numbers are read.
+                    if (!string.IsNullOrEmpty(v_typeBadge)
+                        && QUAMERADataRow.getString(row, "TYPE_BADGE") != v_typeBadge)
+                    {
+                        continue;
+                    }
+
                     if (BadgeTable.tableIsCrypted == QUAMERABool.True)
                     {
 						num =CryptageTableBadge.decrypt(QUAMERADataRow.getString(row, "NUM_CRP"));
